The launcher window has no keyboard use at all. Everything is painted by hand and there are no real controls, so the only way to play, pause, resume, retry, verify or close is to click with the mouse. Someone who presses Enter once the game is ready, or Escape to dismiss the window, gets no response. The main actions should also work from the keyboard, obeying the same enabled and disabled rules the buttons show. Holding a key down must not repeat the action. A short on-screen hint should list the keys.

Today the form is a borderless window that paints every element itself in OnPaint, and ActionAt turns a client point into an Action. Clicks go through OnMouseClick, which calls ActionAt and runs what comes back. There is no keyboard path. The form has no child controls and does not override any key handling, so a key press reaches the form and nothing happens. That leaves out anyone who expects Enter to start the game once "Oyun hazır" shows, or Escape to close a borderless window that has no system menu button.

What I want is a small, fixed set of keys, each mirroring a button that already exists. Enter plays, Space pauses, resumes or retries (whatever the left button's label says at that moment), F5 runs the full verify, and Escape closes the window. The buttons already show what is allowed, so the keys must follow exactly the same gates. Enter must do nothing unless the state is Ready, and F5 must do nothing while Busy or before latest has been fetched.

The gates currently appear twice: once in ActionAt, as state == UiState.Ready, state != UiState.Ready, and state != UiState.Busy && latest != null, and once in OnPaint, as the enabled arguments to DrawButton. A comment next to the verify button even notes that the two must match by hand. Copying them a third time into key handling would invite drift. So I am moving each test into a small private property: CanPlay, CanPauseOrResume and CanVerify. ActionAt, the DrawButton calls and the key lookup will all read these properties, so a button cannot look enabled while its key is dead, or the reverse. The properties return exactly the expressions they replace, so clicks and painting behave as before.

For the lookup itself I am adding KeyAction(Keys), shaped like ActionAt: a run of if checks that return an Action or null. This keeps the "what does this input do" logic in one style, and lets Escape return Close just as the close box does. Escape is deliberately ungated, because the close box is ungated too. Pressing it during a Busy run does what clicking the X does today. I am not giving minimise a key, since the form is borderless and the system still offers its own shortcuts.

I am hooking in at ProcessCmdKey rather than OnKeyDown. There are two reasons. ProcessCmdKey sees keys like Enter and Escape before any dialog-key processing could consume them. And its Message argument carries the raw lParam, whose bit 30 (0x40000000) is set on auto-repeated key-downs. That matters for Space. Holding it without a repeat check would call PauseOrResume again and again, flipping between Busy, Paused and a fresh Run, and each Run replaces cts. A stray repeat would start a run right after the pause the user asked for. With the check, only the first key-down acts. Repeats, and keys with no mapped job, fall through to base.ProcessCmdKey, so anything the framework does with them today stays unchanged. When a key does act, ProcessCmdKey returns true to mark it handled.

keyData includes modifier bits, so comparing it to Keys.Enter or Keys.F5 directly means Shift+Enter or Ctrl+F5 match nothing. I think that is the right narrow behaviour for a launcher, and it leaves Alt+F4 to the system as it is now.

Here is an example. Suppose the state is Busy during a download and the user presses Space once. Under the present lines nothing happens. Under the new lines KeyAction returns PauseOrResume because CanPauseOrResume is true. That calls cts.Cancel(), and Run's catch moves the state to Paused with status "Duraklatıldı", exactly as a click on "Duraklat" does. A second example: the state is Busy and the user presses F5. CanVerify is false because the state is Busy, so KeyAction returns null and the key falls through to the base handler. The verify button is drawn greyed at that same moment. Once the state is Paused and latest is set, F5 returns the lambda that calls Run(true, false), the same call the verify button makes.

Discoverability needs something too, because a painted window gives no hint that keys work. There is free space on the link row to the right of the icons. The slots sit at x 32 to 200 on y 404, and the progress track ends at 728. I am drawing one dim, right-aligned line there in a 508-pixel box that starts at 220: "Enter: oyna · Boşluk: duraklat · F5: doğrula · Esc: kapat". It uses the existing font and the Dim colour, so it reads as secondary text. It sits outside every hit rectangle, so it changes neither the cursor nor any click.

Several comments become stale and need rewording. The header says ActionAt alone decides what a click does. That stays true, but it should now say that keys go through KeyAction on the same gates. The note in PauseOrResume says the Failed branch is the remaining case because ActionAt never routes there in Ready. Now KeyAction can also call it, so the comment should say that CanPauseOrResume keeps both callers out of Ready. The ActionAt comment about sharing OnPaint's state test, and the verify DrawButton comment about matching ActionAt's branch, both have to name the shared property instead.

Play's own comment says it is reachable only in Ready. That holds for the key path too, because CanPlay is exactly state == UiState.Ready. The assumption that result is set whenever Play runs is therefore preserved.

A test, or a manual check, should cover several cases. Enter in Busy, Paused and Failed must do nothing, and in Ready it must start the game. Space must follow the left button's label in the Busy, Paused and Failed states and do nothing in Ready. F5 must be ignored while Busy and before the first fetch completes. Holding Space down must produce only one state change. Escape must close from any state. Shift+Enter must do nothing. After every state change the greyed buttons must still match which keys respond.

Nothing outside this form changes. The constructor signature that Program uses, new MainForm(patcher, gameDir, links), stays the same, the mouse behaviour is untouched, and the new properties and methods are private.

@@ -1,7 +1,8 @@
 /*
  * Draws and drives the launcher's borderless window entirely in OnPaint. Fixed rectangles serve
  * both as drawing areas and as hit zones, so ActionAt alone decides the cursor shape, whether a
- * press starts a window drag, and what a click does. Run is the single work flow: it starts when
+ * press starts a window drag, and what a click does. KeyAction gives the same jobs to Enter,
+ * Space, F5 and Escape, gated by the same state tests. Run is the single work flow: it starts when
  * the window is shown and again from the pause, retry and verify buttons. It fetches the latest
  * info, may hand over to a new launcher, then updates the game while OnProgress feeds status,
  * detail and fraction. The state field decides which buttons are live and which icon is drawn, and
@@ -242,7 +243,8 @@
         {
             // Busy cancels the token, and Run's catch then moves to Paused. Paused resumes in the
             // previous mode with the info already fetched. The remaining case is Failed, since
-            // ActionAt never routes here in Ready, and it starts over with a fresh fetch.
+            // CanPauseOrResume keeps both ActionAt and KeyAction from routing here in Ready, and it
+            // starts over with a fresh fetch.
             if (state == UiState.Busy)
                 cts.Cancel();
             else if (state == UiState.Paused)
@@ -258,18 +260,27 @@
             catch (Exception ex) { Program.Log("bağlantı açılamadı: " + url + " (" + ex.Message + ")"); }
         }
 
+        /// <summary>
+        /// The gates for the three state-dependent buttons. OnPaint greys a button, ActionAt
+        /// withholds its click and KeyAction ignores its key on the same test, so the three can
+        /// never disagree.
+        /// </summary>
+        private bool CanPlay { get { return state == UiState.Ready; } }
+        private bool CanPauseOrResume { get { return state != UiState.Ready; } }
+        private bool CanVerify { get { return state != UiState.Busy && latest != null; } }
+
         /// <summary>Bu noktadaki tıklanabilir öğenin işi; yoksa null.</summary>
         private Action ActionAt(Point p)
         {
             // Checks run in this order and the first match wins. Each button is gated on the same
-            // state test OnPaint uses to grey it, so a disabled button gives null, which means no
+            // property OnPaint uses to grey it, so a disabled button gives null, which means no
             // hand cursor and no click.
             if (minRect.Contains(p)) return () => WindowState = FormWindowState.Minimized;
             if (closeRect.Contains(p)) return Close;
-            if (playRect.Contains(p) && state == UiState.Ready) return Play;
-            if (pauseRect.Contains(p) && state != UiState.Ready) return PauseOrResume;
+            if (playRect.Contains(p) && CanPlay) return Play;
+            if (pauseRect.Contains(p) && CanPauseOrResume) return PauseOrResume;
             // Verify starts a full check but reuses the fetched info instead of fetching it again.
-            if (verifyRect.Contains(p) && state != UiState.Busy && latest != null) return () => Run(true, false);
+            if (verifyRect.Contains(p) && CanVerify) return () => Run(true, false);
             for (int i = 0; i < linkRects.Length; i++)
             {
                 // Copied into a local so each lambda keeps its own slot's address; empty slots
@@ -277,6 +288,18 @@
                 string url = links[i];
                 if (linkRects[i].Contains(p) && !string.IsNullOrEmpty(url)) return () => Open(url);
             }
+            return null;
+        }
+
+        /// <summary>Bu tuşun işi; yoksa null.</summary>
+        private Action KeyAction(Keys key)
+        {
+            // Each key mirrors a button and its gate. keyData carries modifier bits, so Shift+Enter
+            // or Ctrl+F5 match nothing. Escape stays live in every state, as the close box does.
+            if (key == Keys.Escape) return Close;
+            if (key == Keys.Enter && CanPlay) return Play;
+            if (key == Keys.Space && CanPauseOrResume) return PauseOrResume;
+            if (key == Keys.F5 && CanVerify) return () => Run(true, false);
             return null;
         }
 
@@ -316,6 +339,18 @@
             // releasing it does nothing.
             Action a = e.Button == MouseButtons.Left ? ActionAt(e.Location) : null;
             if (a != null) a();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of lParam marks an auto-repeated key-down, so holding Space pauses once
+            // instead of flipping between Busy and Paused while the key stays down.
+            bool repeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            Action a = repeat ? null : KeyAction(keyData);
+            if (a == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            a();
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -364,13 +399,13 @@
 
             // --- düğmeler ---
             DrawButton(g, pauseRect, state == UiState.Paused ? "Devam et" : state == UiState.Failed ? "Tekrar dene" : "Duraklat",
-                state != UiState.Ready, Bar, state == UiState.Busy ? Glyphs.Pause : (Action<Graphics, RectangleF, Color>)null);
-            // Enabled under the same condition as its branch in ActionAt: not busy, with latest
-            // info present.
-            DrawButton(g, verifyRect, "Dosyaları doğrula", state != UiState.Busy && latest != null, Bar, Glyphs.Refresh);
+                CanPauseOrResume, Bar, state == UiState.Busy ? Glyphs.Pause : (Action<Graphics, RectangleF, Color>)null);
+            // Enabled through CanVerify, the same property ActionAt and KeyAction test: not busy,
+            // with latest info present.
+            DrawButton(g, verifyRect, "Dosyaları doğrula", CanVerify, Bar, Glyphs.Refresh);
             // The gold fill makes DrawButton use the bold font and the dark background colour for
             // the play label.
-            DrawButton(g, playRect, "OYNA", state == UiState.Ready, Gold, null);
+            DrawButton(g, playRect, "OYNA", CanPlay, Gold, null);
 
             // --- bağlantılar ---
             Glyphs.Website(g, linkRects[0], Dim);
@@ -379,6 +414,11 @@
             Glyphs.YouTube(g, linkRects[2], Dim, Back);
             Glyphs.Instagram(g, linkRects[3], Dim);
             Glyphs.Facebook(g, linkRects[4], Dim, Back);
+            // Right of the link icons, a dim line lists the keys, right-aligned in a box from 220
+            // to the track's right edge at 728; it lies outside every hit zone.
+            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            using (SolidBrush b = new SolidBrush(Dim))
+                g.DrawString("Enter: oyna · Boşluk: duraklat · F5: doğrula · Esc: kapat", font, b, new RectangleF(220, 404, 508, 24), sf);
         }
 
         private static void DrawText(Graphics g, string text, Font f, Color c, float x, float y)
